A local dispersion row is accepted today even when its numbers contradict each other. Validation looks only at the link or selection the row applies to, so a minimum dispersion coefficient above the maximum, or a negative dispersion factor or coefficient, raises no complaint from this table's own checks. Such rows should fail validation, whatever their connection type, with a message against each offending parameter that shows its value in the user's units. Placement and parameter problems in the same row should be reported together, so a user can correct everything in one pass. Empty parameters and existing placement messages should behave as they do now.

DoValidateRow collects messages in a dictionary keyed by column name, and the only things that put messages there are the two placement branches. ConnectionTypeNo 1 leads to a check of LinkID, ConnectionTypeNo 2 leads to a check of LinkListFile, and after that the dictionary is stored under the MUID if it holds anything. The four dispersion parameters never enter this method, although they are the reason the row exists. The table registers DispFactor, Exponent, MinDispCoef and MaxDispCoef, yet nothing relates one to another.

The clearest gap is the pair of coefficients. MinDispCoef and MaxDispCoef are the lower and upper limit of one quantity, and a lower limit above the upper one has no sensible reading. A negative dispersion factor or a negative coefficient is just as meaningless for a spreading process. The base checks still run for a row with clean placement, but they are probably generic ones driven by the column definitions, and the definitions here carry no range and no link between two columns. I should confirm that the base does not already refuse negative values, but the min against max relation can hardly be known there.

Take a row with ConnectionTypeNo 1, a valid LinkID, MinDispCoef 5 and MaxDispCoef 2. Under the present lines the dictionary stays empty, nothing is added to validationInfo, and the result is whatever base.DoValidateRow says. Under the new lines the range check finds 5 greater than 2, stores a message under both MinDispCoef and MaxDispCoef, and the method returns false. With user units equal to the stored units, and leaving number formatting to the column, the message is the minimum label followed by (5), a greater-than sign, and the maximum label followed by (2).

A second row shows why the checks have to be independent. Suppose ConnectionTypeNo is 1, LinkID is empty and DispFactor is -0.5. Today the user gets only the message about the empty link, and after filling it in the row may pass with the factor still negative. With the change both LinkID and DispFactor carry a message after the same validation. That is why I run the parameter checks after the placement check unconditionally, instead of appending them behind the existing condition on an empty dictionary.

The connection type must not decide whether parameters are looked at. A row whose ConnectionTypeNo is neither 1 nor 2 reaches the end with an empty dictionary today, and I keep it that way as far as placement goes, because I have no ground in this code for declaring other values wrong. Its numbers are still used as numbers, though, so the sign and range checks apply to it as well. The comments that describe this behaviour need to say so, including the one beside the ConnectionTypeNo column and the summary at the top of the file.

For structure, I turn DoValidateRow into a short sequence of three calls followed by the storing and the return, and let the two existing branches live in ValidatePlacement. The branches themselves keep their lookups and their messages. Piling four more conditions beneath the placement code in one method would work too, but that method would then mix two concerns, and the storing step would be hard to find. I also give the values 1 and 2 names, since the method that tests them now stands apart from the one that explains when they matter.

Messages are the awkward part. Every text in the placement checks comes from Resources, and a new sentence there would mean a new resource entry for each language outside this class. Hard-coded English would stand out in a localised interface. So I build the message from labels that the column definitions already use, namely Resources.Dispersion_Factor, Resources.MsmADDispersion_Min_dispersion_coef and Resources.MsmADDispersion_Max_dispersion_coef, joined by comparison signs. It is terse, but it reads the same in any language and states exactly which rule is broken.

The values in those messages go through the column's GetValueInUserUnitAsString. If I printed the stored number, a user working in another unit would see a figure that he never typed. The comparison itself uses stored values, which is sound because both coefficient columns are declared with the same eumIDispersionCoefficients item. One side effect is possible: two values that differ only beyond the displayed precision could look equal in the message. The row is still wrong in that case, and I accept the odd wording.

The dictionary's Add method throws on a repeated key, so the order of checks matters. With MinDispCoef -1 and MaxDispCoef -2, both coefficients are negative and the minimum also exceeds the maximum. If the range check then ran blindly, it would add MinDispCoef a second time and throw. I let it return early when either coefficient already has a message. Nothing useful is lost, since a negative value has to be replaced first and the relation is checked again on the next validation.

For a plain range error I put the same message on both columns instead of choosing one. Neither 5 nor 2 is wrong alone, and the user may correct either. Marking only the minimum would suggest a fault in one specific field, which the code has no way of knowing.

Missing values need no special handling. The parameter properties are probably nullable, and in C# a less-than or greater-than comparison with a missing operand is false. A row with only a minimum therefore passes the range check, and an empty factor passes the sign check, so whether a value is required stays with the base checks as it does today. If the properties turn out to be plain doubles, the same expressions compile and behave sensibly. Zero is accepted everywhere, and equal minimum and maximum are accepted too, because a fixed coefficient is a legitimate choice.

I leave Exponent alone on purpose. A negative exponent is unusual, but its sign does not make the number meaningless in the way a negative coefficient is, and with no stated rule in this table I would risk refusing rows that somebody relies on. A limit for it can follow once someone settles what the limit should be.

The return statement keeps its short circuit: the base checks run only when this method found nothing. I considered running them always so that everything appears at once, but the base probably writes to validationInfo under the same MUID, and a second Add for that key would throw. The consequence is that a row with a bad coefficient now shows its base errors only after the coefficient is corrected, just as a placement error behaves already. Stored rows with contradictory numbers will also start to fail when they are validated, which is the intended difference. DataTableContainer creates the table through its parameterless constructor and sets DataTables, and that is unaffected.

Tests should pin the boundaries. Equal coefficients and zeros pass, 5 over 2 yields messages on both coefficient columns, and -1 with -2 yields two negative messages and no exception. An empty LinkID combined with a factor of -0.5 yields two entries under one MUID, and a row with a connection type other than 1 or 2 is still refused for a negative coefficient. A row with missing parameters should show that the new checks stay silent.

@@ -2,9 +2,11 @@
  * Holds local dispersion settings that apply to a single link or to a selection of links, with the
  * same four parameters as the global dispersion table. ConnectionTypeNo decides which placement
  * field matters: DoValidateRow requires LinkID for type 1 and LinkListFile for type 2, checking
- * each against the link table or the selection table. New rows get the current alternative and a
- * configured default connection type, and GetRow copies a stored row into a shared display buffer,
- * formatting the parameters through their column definitions.
+ * each against the link table or the selection table. For every connection type it also rejects a
+ * negative dispersion factor, negative dispersion coefficients and a minimum coefficient above the
+ * maximum, and reports these together with any placement error. New rows get the current
+ * alternative and a configured default connection type, and GetRow copies a stored row into a
+ * shared display buffer, formatting the parameters through their column definitions.
  */
 using LANNOLOR.Amelia.DataModule.Interface.Services;
 using LANNOLOR.Amelia.DataModule.Properties;
@@ -18,6 +20,16 @@
 {
     internal class MsmADDispersionLocal : BaseTable<msm_ADDispersionLocal>
     {
+        #region Constants
+
+        // ConnectionTypeNo of a row that applies to the one link named in LinkID.
+        private const int SingleLinkConnectionType = 1;
+
+        // ConnectionTypeNo of a row that applies to the selection named in LinkListFile.
+        private const int SelectionConnectionType = 2;
+
+        #endregion
+
         #region Constructors
 
         public MsmADDispersionLocal()
@@ -25,12 +37,14 @@
             _tableName = "msm_ADDispersionLocal";
             _columns.Add(new ColumnDefinition("MUID", Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined, false, false, false, false));
             // ConnectionTypeNo is the column DoValidateRow branches on; only values 1 and 2
-            // trigger a placement check.
+            // trigger a placement check. The dispersion parameters are checked for every value.
             _columns.Add(new ColumnDefinition("ConnectionTypeNo", Resources.Connection_Type, Resources.DataTable_Misc, DbType.Int32, true, false, null));
             _columns.Add(new ColumnDefinition("LinkListFile", Resources.Node_List_File, Resources.DataTable_Misc, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined));
             _columns.Add(new ColumnDefinition("LinkID", Resources.Link_ID, Resources.DataTable_Misc, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined));
             _columns.Add(new ColumnDefinition("DispFactor", Resources.Dispersion_Factor, Resources.DataTable_Misc, DbType.Double, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined, false, false, false, false));
             _columns.Add(new ColumnDefinition("Exponent", Resources.Exponent, Resources.DataTable_Misc, DbType.Double, LANNOLOR.Generic.MikeZero.eumItem.eumIitemUndefined, false, false, false, false));
+            // MinDispCoef and MaxDispCoef share one eum item, so their stored values can be compared
+            // directly when a row is validated.
             _columns.Add(new ColumnDefinition("MinDispCoef", Resources.MsmADDispersion_Min_dispersion_coef, Resources.DataTable_Misc, DbType.Double, LANNOLOR.Generic.MikeZero.eumItem.eumIDispersionCoefficients, false, false, false, false));
             _columns.Add(new ColumnDefinition("MaxDispCoef", Resources.MsmADDispersion_Max_dispersion_coef, Resources.DataTable_Misc, DbType.Double, LANNOLOR.Generic.MikeZero.eumItem.eumIDispersionCoefficients, false, false, false, false));
          
@@ -151,9 +165,32 @@
 
             var currentRowValidationInfo = new Dictionary<string, string>();
 
-            // ConnectionTypeNo 1 targets one link, so LinkID must be filled and name an active
-            // msm_Link row.
-            if (data.ConnectionTypeNo == 1)
+            // The checks are independent of each other, so placement and parameter errors of one
+            // row are reported together.
+            ValidatePlacement(data, currentRowValidationInfo);
+            ValidateParameterSigns(data, currentRowValidationInfo);
+            ValidateCoefficientRange(data, currentRowValidationInfo);
+
+            // Messages are stored under the MUID only when a check failed. A row with any other
+            // ConnectionTypeNo than 1 or 2 has no placement check, but its parameters are still
+            // checked.
+            if (currentRowValidationInfo.Count > 0)
+                validationInfo.Add(row.MUID, currentRowValidationInfo);
+
+            // Because && short-circuits, the base checks run only when no placement or parameter
+            // error was found.
+            return currentRowValidationInfo.Count == 0 && base.DoValidateRow(row);
+        }
+
+        /// <summary>
+        /// Checks the placement field that the connection type of the row makes relevant.
+        /// </summary>
+        /// <param name="data">The row to check.</param>
+        /// <param name="currentRowValidationInfo">Receives the message, keyed by column name.</param>
+        private void ValidatePlacement(msm_ADDispersionLocal data, Dictionary<string, string> currentRowValidationInfo)
+        {
+            // A single link is targeted, so LinkID must be filled and name an active msm_Link row.
+            if (data.ConnectionTypeNo == SingleLinkConnectionType)
             {
                 if (String.IsNullOrEmpty(data.LinkID))
                     currentRowValidationInfo.Add("LinkID", Resources.MsmRTCSensorTable_Link_ID_should_not_be_empty);
@@ -168,10 +205,9 @@
                 }
             }
 
-            else if (data.ConnectionTypeNo == 2)
-            {
-                // ConnectionTypeNo 2 targets a selection, which must exist and include msm_Link
-                // items.
+            else if (data.ConnectionTypeNo == SelectionConnectionType)
+            {
+                // A selection is targeted, which must exist and include msm_Link items.
                 if (String.IsNullOrEmpty(data.LinkListFile))
                     currentRowValidationInfo.Add("LinkListFile", Resources.MuTable_Selection_ID_should_not_be_empty);
                 else
@@ -188,17 +224,71 @@
                         currentRowValidationInfo.Add("LinkListFile", Resources.MuTable_Selection_ID_is_invalid);
                 }
             }
-
-            // Messages are stored under the MUID only when a check failed; rows with any other
-            // ConnectionTypeNo reach here with an empty dictionary, since no field here is
-            // required regardless of type.
-            if (currentRowValidationInfo.Count > 0)
-                validationInfo.Add(row.MUID, currentRowValidationInfo);
-
-
-            // Because && short-circuits, the base checks run only when no placement error was
-            // found.
-            return currentRowValidationInfo.Count == 0 && base.DoValidateRow(row);
+        }
+
+        /// <summary>
+        /// Checks that the dispersion factor and both dispersion coefficients are not negative.
+        /// </summary>
+        /// <param name="data">The row to check.</param>
+        /// <param name="currentRowValidationInfo">Receives the messages, keyed by column name.</param>
+        private void ValidateParameterSigns(msm_ADDispersionLocal data, Dictionary<string, string> currentRowValidationInfo)
+        {
+            // A comparison with a missing value is false, so empty parameters are left to the base
+            // checks. Exponent has no sign rule.
+            if (data.DispFactor < 0)
+            {
+                var factorText = GetParameterColumn("DispFactor").GetValueInUserUnitAsString(data.DispFactor);
+                currentRowValidationInfo.Add("DispFactor", FormatNegativeMessage(Resources.Dispersion_Factor, factorText));
+            }
+
+            if (data.MinDispCoef < 0)
+            {
+                var minText = GetParameterColumn("MinDispCoef").GetValueInUserUnitAsString(data.MinDispCoef);
+                currentRowValidationInfo.Add("MinDispCoef", FormatNegativeMessage(Resources.MsmADDispersion_Min_dispersion_coef, minText));
+            }
+
+            if (data.MaxDispCoef < 0)
+            {
+                var maxText = GetParameterColumn("MaxDispCoef").GetValueInUserUnitAsString(data.MaxDispCoef);
+                currentRowValidationInfo.Add("MaxDispCoef", FormatNegativeMessage(Resources.MsmADDispersion_Max_dispersion_coef, maxText));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the minimum dispersion coefficient does not exceed the maximum.
+        /// </summary>
+        /// <param name="data">The row to check.</param>
+        /// <param name="currentRowValidationInfo">Receives the messages, keyed by column name.</param>
+        private void ValidateCoefficientRange(msm_ADDispersionLocal data, Dictionary<string, string> currentRowValidationInfo)
+        {
+            // A negative coefficient has its message already and must be replaced first; a second
+            // message for the same column would make Add throw.
+            if (currentRowValidationInfo.ContainsKey("MinDispCoef") || currentRowValidationInfo.ContainsKey("MaxDispCoef"))
+                return;
+
+            if (data.MinDispCoef > data.MaxDispCoef)
+            {
+                var minText = GetParameterColumn("MinDispCoef").GetValueInUserUnitAsString(data.MinDispCoef);
+                var maxText = GetParameterColumn("MaxDispCoef").GetValueInUserUnitAsString(data.MaxDispCoef);
+                var message = String.Format("{0} ({1}) > {2} ({3})",
+                                            Resources.MsmADDispersion_Min_dispersion_coef, minText,
+                                            Resources.MsmADDispersion_Max_dispersion_coef, maxText);
+
+                // Either value may be the wrong one, so both columns carry the message.
+                currentRowValidationInfo.Add("MinDispCoef", message);
+                currentRowValidationInfo.Add("MaxDispCoef", message);
+            }
+        }
+
+        // Built from the localized column label and a comparison sign, so it needs no translation.
+        private static string FormatNegativeMessage(string label, string valueText)
+        {
+            return String.Format("{0} ({1}) < 0", label, valueText);
+        }
+
+        private ColumnDefinition GetParameterColumn(string columnName)
+        {
+            return _columns[_columns.GetIndex(columnName)] as ColumnDefinition;
         }
 
 
